The level select scene has no backdrop. World select draws the world's sky on a plane behind everything else. The level select draws only the Back label, the Difficulty plane, the panels, the tip and the dialog. So on entering a world the sky vanishes, and the panels sit on nothing.

The level select should show the sky of the world being played. That world is the one its Difficulty plane is already picked from. It should sit in the same place and depth as on world select, so the two screens read as one journey. World select itself must look exactly as it does today.

Today the world select scene puts a plane at "/Animation Planes/Sky" with position (0, 0, -5) and texture "Sky 1". A comment says the scene's Sky plane starts on "Sky 1". The same scene fills menu.stageRes with one StageResBundle per wheel place. Index i gets texSky = Tex("Sky " + (i + 1)), so four sky textures, "Sky 1" to "Sky 4", are loaded there. StageMenu probably swaps the plane's texture as the wheel turns.

LevelSelect builds its planes differently. After MainCamera and Planes it creates the Back object and its label. Then it creates "/Animation Planes/Difficulty" with the texture "Difficulty " + (GameConstants.KBigLevel + 1), read once when the scene is built. Then it goes straight on to Managers and the effect. It never creates a sky plane, so nothing in that scene carries the world's look except the Difficulty label.

The needed information is already there. The Difficulty plane is chosen from GameConstants.KBigLevel + 1, and the sky textures follow the same one-based numbering as the world select's stageRes. If the level select builds a sky plane from that same number, it matches whatever world the player picked. No new state has to be carried between the scenes.

I want one place to own how a sky plane is made: its path, its position and depth, and the "Sky n" naming. I plan two small helpers. SkyName(world) returns "Sky " + world. Sky(world) builds the plane at "/Animation Planes/Sky", (0, 0, -5), with that texture and returns the AnimPlane the way Plane does. World select then calls Sky(1) instead of spelling out the plane. Its stageRes loop asks SkyName(i + 1) for the texture name, so the bundles and the planes cannot drift apart. Level select calls Sky(world) with the same number it uses for Difficulty.

I considered just copying the Plane line into LevelSelect with a computed texture name. That works today. But it leaves three places that each know the "Sky " prefix and two that know the z of -5. The next person who moves the sky back a unit would fix one scene and not the other. The helpers are short and keep that knowledge in one place.

I also considered letting LevelMenu change the sky at runtime, like StageMenu probably does. But LevelMenu is handed no sky plane and no bundles here. The Difficulty plane is already fixed at build time. A level select is rebuilt each time it is entered, so a build-time choice is enough and consistent with how Difficulty behaves.

In LevelSelect I compute int world = GameConstants.KBigLevel + 1 once and use it for both planes. That makes the pairing explicit. It also stops the global from being read twice, which would only matter if something changed it between the two lines, but the shared local makes the intent plain. The comment above the Difficulty plane says the name is read once when the scene is built and that a KBigLevel of 0 gives "Difficulty 1". I reword it to cover both textures: a KBigLevel of 0 gives "Difficulty 1" and "Sky 1".

Examples. With KBigLevel at 0, the level select today has a Difficulty plane on "Difficulty 1" and no sky object. Afterwards it has the same Difficulty plane and a Sky plane on "Sky 1" at (0, 0, -5). With KBigLevel at 2, today gives "Difficulty 3" and no sky. Afterwards it gives "Difficulty 3" and "Sky 3". World select is the same before and after: a Sky plane at (0, 0, -5) on "Sky 1", and stageRes[0..3].texSky on "Sky 1" to "Sky 4".

Edge cases. KBigLevel of 3 would point at the fourth wheel place, "the one to come". It would ask for "Sky 4". World select already loads that texture into stageRes[3], so asking for it here adds no new failure. Difficulty would be "Difficulty 4" either way, exactly as today. I don't clamp or remap the number. That would change what the Difficulty plane shows for such values, and that is not part of this task.

The ordering also matters. In world select the sky is created right after the Title label and before Managers. I put the level select's sky right after the Difficulty plane, again before Managers. The sky exists by the time the menu scripts are added. The sky sits at z -5, the same depth that keeps it behind the other planes in world select, so the panels and tip stay in front of it.

Nothing else has to change. LevelMenu, LevelSelector, DialogCtrl and DifficultTipLevelCtrl get the same fields as before. The tip still starts as it stands for world 1, the dialog still waits at y 60, and the button layout is untouched. Host still routes scene loading through Scenes.Load, and the screen index for the level select still reaches LevelSelect() with no arguments. The helpers are private statics in this partial class, so no caller sees a different signature.

Plane is also used under other paths by the game scene, the menus and the shop. Those calls pass their own paths and textures and are unaffected. The new helpers only wrap the one "/Animation Planes/Sky" path. The game scene has its own sky under "/Main Camera/Background Manager/Sky" with the texture "sky". That is a different object and is left as it is.

A test should pin down three things. After building the level select with KBigLevel set to 1, there should be an object at "/Animation Planes/Sky" at (0, 0, -5) whose texture is "Sky 2", alongside "Difficulty 2". After building the world select, the sky should still be at that spot on "Sky 1". The four stageRes entries should still carry "Sky 1" to "Sky 4" in index order. That keeps the refactor of the world select honest while checking the new backdrop.

@@ -18,7 +18,7 @@
 		Plane("/Animation Planes/Back/Label", 0, 0, 0, "Back");
 		Obj("/Animation Planes/Title", 0, -6.5f, 0);
 		Plane("/Animation Planes/Title/Label", 0, 0, 0, "Title 1");
-		Plane("/Animation Planes/Sky", 0, 0, -5, "Sky 1");
+		Sky(1);
 		GameObject manager = Managers();
 		ScreenEffect effect = Effect("/Screen Effect");
 		// The Stage Menu object is made here, ahead of the selector, because
@@ -85,7 +85,7 @@
 		// Index i takes "Title i+1" and "Sky i+1", so the fourth place uses "Title 4" and "Sky 4".
 		// The scene's own Title label and Sky plane start on "Title 1" and "Sky 1".
 		for (int i = 0; i < 4; i++)
-			menu.stageRes[i] = new StageResBundle { texTitle = Tex("Title " + (i + 1)), texSky = Tex("Sky " + (i + 1)) };
+			menu.stageRes[i] = new StageResBundle { texTitle = Tex("Title " + (i + 1)), texSky = Tex(SkyName(i + 1)) };
 	}
 
 	/// <summary>
@@ -99,9 +99,11 @@
 		Planes();
 		Obj("/Animation Planes/Back", 0, -6.5f, 0);	// LevelMenu sets x
 		Plane("/Animation Planes/Back/Label", 0, 0, 0, "Back");
-		// The texture name is read once, when the scene is built: a KBigLevel of 0 gives
-		// "Difficulty 1".
-		Plane("/Animation Planes/Difficulty", 0, -6.5f, 0, "Difficulty " + (GameConstants.KBigLevel + 1));
+		// The world is read once, when the scene is built, and picks both the Difficulty label and
+		// the sky behind the panels: a KBigLevel of 0 gives "Difficulty 1" and "Sky 1".
+		int world = GameConstants.KBigLevel + 1;
+		Plane("/Animation Planes/Difficulty", 0, -6.5f, 0, "Difficulty " + world);
+		Sky(world);
 		GameObject manager = Managers();
 		ScreenEffect effect = Effect("/Screen Effect");
 
@@ -152,6 +154,19 @@
 		SelectTipCtrl(tip, manager, dialog).levelSelector = sel;
 	}
 
+	// The sky of world n (1 for the first) is the texture "Sky n". World select loads all of them
+	// into its StageResBundles; both select scenes build the plane itself the same way.
+	static string SkyName(int world)
+	{
+		return "Sky " + world;
+	}
+
+	// The sky plane sits at z -5, behind the other planes, in both select scenes.
+	static AnimPlane Sky(int world)
+	{
+		return Plane("/Animation Planes/Sky", 0, 0, -5, SkyName(world));
+	}
+
 	// Kept away at y 60 until a DifficultTip offer finds the coins short.
 	static GameObject SelectDialog(ScreenEffect effect)
 	{
